When setup fails partway, the machine is left worse off than before. Install stops our own running service and several other named services, and a rollback does nothing to bring them back: a service that was running before the attempt stays stopped until someone starts it by hand.

After a rollback, every service that this install attempt stopped directly, and that is still installed, should be running again. Services that were not running beforehand must stay as they are, and trouble starting one service must neither block the others nor make the rollback fail. Successful installs should behave as today.

Install stops services in two ways. For its own service, the watcher and the validation service it looks the name up, checks that the status is Running and that CanStop is true, then calls Stop and waits up to 30 seconds. For every name it wants gone it calls removeService, which has its own stop sequence before the delete. None of these places keeps any trace of what was running.

Rollback, for its part, sets up logging, calls base.Rollback and logs any exception. The base class can only undo what the installers in its collection did, and stopping an existing service is done by hand here, outside that mechanism. So the stop is a side effect without an undo, and that is the whole cause of the problem.

A concrete case: our own service is Running and can be stopped, and setup fails later, say while registering the service. Under the present lines the service goes to Stopped, Rollback runs, and it is still Stopped afterwards. With the new behaviour its name is in the saved state as a one-element array, Rollback finds it installed and Stopped, starts it, and it ends up Running as it was before the attempt.

The natural place to remember this is the stateSaver dictionary that Install receives, because the framework's contract is that Rollback gets the same state back. A field on the installer would be simpler, but a setup host may run the rollback in a separate instance, probably even a separate process, and a field would then be empty. I store a plain string array under one private key, since the state may be serialised and an array of strings is the safest thing to put there.

I also consider deriving the answer during Rollback by starting every known name found Stopped. That needs no saved state, but it would start services that an administrator had deliberately left stopped before setup ran. Only a record made at the moment of stopping can tell those cases apart, so the record it is.

The timing of the record matters. WaitForStatus throws if the service has not stopped within 30 seconds, and for our own service that exception leaves Install. If I recorded the name after the wait, the very case where setup fails on a slow stop would be lost, even though the stop request had been accepted and the service will probably finish stopping a little later. So the name goes into the state straight after Stop returns and before the wait. If Stop itself throws, nothing is recorded, which is right because the request was refused.

That case has a consequence for the restart. When the rollback begins, the slow service can still be in StopPending, and asking it to start then would fail. The restart therefore waits up to another 30 seconds for Stopped in that state, and only then starts it. If it is already Running, because something else has started it, the restart leaves it alone.

removeService needs a finer distinction than the other sites. Its condition is that the status is not Stopped, so it also tries to stop a paused service. Such a service was not running, and bringing it back as Running would be a new state rather than a restored one. The shared stop routine looks at the status before stopping and records only services that were Running. Paused ones are still stopped exactly as now, just not remembered.

With recording added, four copies of the same stop, wait, refresh and log sequence would each need another line in the right order, and getting that order wrong is precisely the mistake I want to avoid. I fold the sequence into one private method and put the lookup with its Running and CanStop check in another. The three direct stops in Install become single calls, and removeService keeps its own condition and calls the inner one. The 30 second limit and the log text stay the same. removeService is private, so giving it the state as a second parameter affects nobody outside the class.

Deleted services are the honest limit. Once removeService has stopped a service and the delete has gone through, there is no registration left to start, and rebuilding one would require saving its path, account and start type. I do not attempt that. When the lookup returns null the restart logs that the service is no longer installed and moves on. But a service that was stopped and whose delete was then skipped, because the wait timed out, is still registered and does come back. If a service is only marked for deletion, starting it will probably throw, and that is logged like any other failure.

In Rollback the restart comes after the existing try and catch instead of inside the try. Base rollback can throw, for instance when Install failed before the base class wrote its own entries into the state, and the stopped services must still be handled then. Running it afterwards also gives the base class the chance to remove a registration created in this attempt, so I do not start something that is about to disappear. Inside the restart each service has its own try, so one that fails cannot keep the next from starting, and nothing escapes to the setup host.

The services are started in the order in which they were stopped. Our own service is stopped first and the watchers later, so a watcher comes back after the service it probably watches, which seems the sensible sequence. Calling Stop on a controller can also stop running services that depend on it; those are not recorded, and I accept that for now, since none of these lines deals with dependants either.

An absent record has to be harmless. If nothing was running, or the state comes from an install made before this change, the key is missing, the lookup gives null and the restart returns at once. A null savedState is treated the same way, because base.Rollback objects to it inside the try and the later step must not undo that protection. On a successful install the extra entry is simply carried in the state and only Rollback reads it.

Testing this properly needs a machine with throwaway services. The cases worth pinning down are a running service that is Running again after a forced failure, one stopped beforehand that remains Stopped, and a name whose deletion succeeded that is skipped without an exception. A fourth is a service that takes longer than 30 seconds to stop, where Install must still fail as it does today but the name must already be in the state. With two recorded names, a failure on the first must leave the second Running. The header comment describes Rollback too, so it gains a sentence about the restart.

@@ -4,8 +4,9 @@
  * description from the assembly's configuration file. Install stops a running copy, kills the UI
  * and output processes, and stops and deletes a fixed set of other service names with sc.exe, then
  * lets the base class register the service. Commit, Rollback and Uninstall each set up logging
- * under the target Bin folder before calling the base class. The Win32 imports support finding,
- * activating and closing installer windows.
+ * under the target Bin folder before calling the base class. Install records in the installer state
+ * which running services it stopped, and Rollback starts those that are still installed again. The
+ * Win32 imports support finding, activating and closing installer windows.
  */
 using System;
 using System.Collections;
@@ -185,16 +186,8 @@
                 p.Kill();
             }
             LogFileManager.Info("install ...", typeof(ServiceInstall), null);
-            // WaitForStatus waits up to 30 seconds for the running service to stop; past that it
-            // throws and the setup fails.
-            ServiceController s = GESCOMUtility.IsServiceInstalled(serviceName);
-            if(s != null && s.Status == ServiceControllerStatus.Running && s.CanStop)
-            {
-                s.Stop();
-                s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                s.Refresh();
-                LogFileManager.Info("stop " + serviceName, typeof(ServiceInstall), null);
-            }
+            // A service that does not stop in time makes this throw, and the setup fails.
+            stopServiceIfRunning(serviceName, stateSaver);
 
             // removeService stops each of these names itself if it is running, then deletes it,
             // and does nothing for a name that is not installed.
@@ -203,44 +196,30 @@
             foreach (var svcName in listeSvcName)
             {
                 LogFileManager.Info("remove " + svcName, typeof(ServiceInstall), null);
-                removeService(svcName);
+                removeService(svcName, stateSaver);
             }
 
             // This one is stopped here before its removal in the next list, so it is stopped even
             // if removeService cannot find it by that exact name.
             var watcherSvcName = "RalvoNorWatcher";
 
-            s = GESCOMUtility.IsServiceInstalled(watcherSvcName);
-            if (s != null && s.Status == ServiceControllerStatus.Running && s.CanStop)
-            {
-                s.Stop();
-                s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                s.Refresh();
-                LogFileManager.Info("stop " + watcherSvcName, typeof(ServiceInstall), null);
-            }
+            stopServiceIfRunning(watcherSvcName, stateSaver);
 
             listeSvcName = new List<string>() { "RalvoNorWatcherService", "RalvoNorWatcher", "SageDocumentFilerWatcher" };
 
             foreach (var svcName in listeSvcName)
             {
                 LogFileManager.Info("remove " + svcName, typeof(ServiceInstall), null);
-                removeService(svcName);
+                removeService(svcName, stateSaver);
             }
 
             // Handled on its own, in the same stop-then-remove order as the lists above.
             var validationSvcName = "RalvoNorWatcherValidation";
 
-            s = GESCOMUtility.IsServiceInstalled(validationSvcName);
-            if (s != null && s.Status == ServiceControllerStatus.Running && s.CanStop)
-            {
-                s.Stop();
-                s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                s.Refresh();
-                LogFileManager.Info("stop " + validationSvcName, typeof(ServiceInstall), null);
-            }
+            stopServiceIfRunning(validationSvcName, stateSaver);
 
             LogFileManager.Info("remove " + validationSvcName, typeof(ServiceInstall), null);
-            removeService(validationSvcName);
+            removeService(validationSvcName, stateSaver);
 
             try
             {
@@ -308,6 +287,58 @@
             catch (Exception ex)
             {
                 LogFileManager.Error("", typeof(ServiceInstall), ex);
+            }
+
+            // Outside the try above, so the services come back even if the base rollback failed.
+            restartStoppedServices(savedState);
+        }
+
+        /// <summary>
+        /// Key in the installer state that holds the names of the services Install stopped, as a
+        /// string array in the order they were stopped.
+        /// </summary>
+        private const string StoppedServicesKey = "StoppedServices";
+
+        /// <summary>
+        /// Starts the services that Install stopped and that are still installed. Errors are logged
+        /// for each service, so one that does not start does not hold back the others.
+        /// </summary>
+        private void restartStoppedServices(IDictionary savedState)
+        {
+            string[] names = savedState == null ? null : savedState[StoppedServicesKey] as string[];
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string svcName in names)
+            {
+                try
+                {
+                    ServiceController s = GESCOMUtility.IsServiceInstalled(svcName);
+                    if (s == null)
+                    {
+                        LogFileManager.Info("no longer installed " + svcName, typeof(ServiceInstall), null);
+                        continue;
+                    }
+
+                    // A service that was too slow for Install may still be stopping.
+                    if (s.Status == ServiceControllerStatus.StopPending)
+                    {
+                        s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+
+                    if (s.Status == ServiceControllerStatus.Stopped)
+                    {
+                        s.Start();
+                        s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        LogFileManager.Info("restart " + svcName, typeof(ServiceInstall), null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFileManager.Error("", typeof(ServiceInstall), ex);
+                }
             }
         }
 
@@ -387,9 +418,40 @@
         }
 
         /// <summary>
+        /// Stops the named service if it is installed, running and accepts a stop request.
+        /// </summary>
+        private void stopServiceIfRunning(string svcName, IDictionary stateSaver)
+        {
+            ServiceController s = GESCOMUtility.IsServiceInstalled(svcName);
+            if (s != null && s.Status == ServiceControllerStatus.Running && s.CanStop)
+            {
+                stopService(s, svcName, stateSaver);
+            }
+        }
+
+        /// <summary>
+        /// Stops a service and waits up to 30 seconds for it, past which WaitForStatus throws. A
+        /// service that was running is recorded in the state for Rollback.
+        /// </summary>
+        private void stopService(ServiceController svc, string svcName, IDictionary stateSaver)
+        {
+            bool wasRunning = svc.Status == ServiceControllerStatus.Running;
+            svc.Stop();
+            if (wasRunning)
+            {
+                // Recorded before the wait, so that a stop that takes too long is undone as well.
+                string[] names = stateSaver[StoppedServicesKey] as string[] ?? new string[0];
+                stateSaver[StoppedServicesKey] = names.Concat(new string[] { svcName }).ToArray();
+            }
+            svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            svc.Refresh();
+            LogFileManager.Info("stop " + svcName, typeof(ServiceInstall), null);
+        }
+
+        /// <summary>
         /// To remove a service
         /// </summary>
-        private void removeService(string svcName)
+        private void removeService(string svcName, IDictionary stateSaver)
         {
             // Services are listed outside the try, so a failure to enumerate them reaches Install.
             // The name is matched ignoring case.
@@ -403,12 +465,9 @@
                     ServiceController svc = new ServiceController(svcName);
                     if (svc.Status != ServiceControllerStatus.Stopped)
                     {
-                        svc.Stop();
-                        // WaitForStatus throws after 30 s if the service has not stopped; that
+                        // stopService throws after 30 s if the service has not stopped; that
                         // exception is caught below, and the delete is then skipped.
-                        svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                        svc.Refresh();
-                        LogFileManager.Info("stop " + svcName, typeof(ServiceInstall), null);
+                        stopService(svc, svcName, stateSaver);
                     }
 
                     string commandString = "SC DELETE " + svcName;
